A data reset can only be judged after the fact: the erase hands back one number once everything is gone. Nobody can learn beforehand which tables will be emptied, how many rows each will lose, or that a table meant to be kept will be emptied too because it references an erased one. Let calling code ask for that picture in advance, for the store and the documents database, with or without keeping the configuration. Asking must change nothing, and must follow the same selection as the real erase. Existing erase and count results stay as they are.

EraseAsync is destructive and says very little about itself. It runs TruncateAsync over the store, deletes the business documents from trade_docs when the configuration is kept, does the same kind of truncation on the documents database, and returns the sum n. That int is the only report, and it arrives when there is nothing left to decide. An operator about to confirm a reset has no equivalent figure to look at first.

The nearest thing to a forecast is the map of counts, with entries such as "salaries", "metier" and "utilisateurs". It is a useful summary, but it is a fixed list of chosen tables. It takes no keepConfig, so it cannot tell what goes from what stays: app_users is counted the same way whether the coming erase spares it or not. Anything without an entry in the map is silently absent.

The gap that bothers me most is CASCADE. The comment above the TRUNCATE already admits that tables in the keep list are emptied if they reference a truncated one. So the keep lists state an intention, and the foreign keys may overrule it. Today that is discovered only by looking at the database afterwards. A forecast that merely repeated the keep list would be wrong in exactly the case where it matters.

I therefore want a read-only PreviewAsync that takes the same arguments as EraseAsync and returns one line per affected table: its qualified name, the rows it would lose, and how the erase reaches it. Three cases exist. Listed means the table is named in the TRUNCATE. Cascaded means it is not named but is emptied through a reference. Filtered is for trade_docs, which stays but loses its business documents.

The tempting shortcut is a dry-run flag on EraseAsync. I reject it for two reasons. The return type is an int and callers send it onward, so it cannot carry a list without breaking them. And one method that either destroys everything or nothing depending on a boolean is an accident waiting for a swapped argument. A separate method that contains no destructive statement is easier to trust.

Another shortcut is to run the real erase inside a transaction and roll it back. TruncateAsync opens its own transaction, and a TRUNCATE takes exclusive locks on every table involved, which would freeze a working till just to answer a question. Plain counts and a catalogue query avoid that.

A preview is only worth having if it cannot drift from the erase, so the selection has to live in one place. TruncateAsync currently builds its table list inline, with the same SQL as TablesAsync. I make it call TablesAsync, and the preview calls it too. The choice of keep list moves into StoreKeep and DocumentsKeep, which return what the two conditional expressions return now: KeepConfig or Keep for the store, KeepDocumentsDb or just "meta" for the documents.

The trade_docs condition gets the same treatment. The DELETE and the "metier" count each spell out the table and the negated KeepDocsSql. A constant, BusinessDocsSql, now holds the text from FROM onwards, prefixed by DELETE in one place and by SELECT count(*) in the others. The assembled statements are character for character what they are today. While I am there, the summary on KeepDocsSql says those documents survive a full erase; the DELETE that spares them runs only under keepConfig, so I correct the wording.

For the cascade I need the transitive closure of references, not just the first step, because a table emptied by CASCADE drags in whatever references it in turn. A recursive query over pg_constraint does this: it starts from the tables outside the keep list, follows foreign keys from referenced to referencing table, and reports what it reached that was not in the starting set. UNION rather than UNION ALL removes duplicates, so self references and cycles terminate. A table in another schema is reported as well, since CASCADE does not stop at the schema boundary.

Take a small example with made-up contents. The schema has an unkept table of 3 rows, and a kept table of 2 rows holds a foreign key to it. Under the present lines the TRUNCATE names only the first, both end up empty, and nothing mentions the second. With the new lines the preview gives the first with 3 rows as Listed and the second with 2 rows as Cascaded, while both still hold their data. Without the foreign key, the second line simply does not appear.

For trade_docs, suppose three rows of kinds 'x.settings', 'setup.state' and 'x.note', with nothing cascading into the table. With keepConfig the DELETE removes only 'x.note', so the preview says 1 row, Filtered. Without keepConfig the table is not in the shorter keep list, so it is an ordinary Listed line with 3 rows. If it references a truncated table under keepConfig, CASCADE empties it before the DELETE runs; it is then already reported as Cascaded with all 3 rows, and I skip the Filtered line rather than report it twice.

Some edges deserve a deliberate choice. An empty or null documents string skips that database, as in the erase. Empty tables are listed with 0 rows, so the Listed lines describe the whole TRUNCATE instead of a subset. An error while counting is allowed to escape: showing 0 for a table that could not be read would reassure someone just before an irreversible step. The counts are taken one after another, so on a busy database they are a close picture and not a frozen one, and the summary says so.

Nothing changes for existing callers. EraseAsync keeps its signature, its statements and its return value, and the counts keep their keys and queries. The reset route and the production start currently call the erase directly; offering the preview there, probably as a read-only route under the same access check, is a follow-up for that code, and the display wording belongs there too.

Tests should pin the agreement between forecast and erase on a real PostgreSQL schema: for both values of keepConfig, the number of Listed lines equals what EraseAsync then returns, and every table reported as Listed or Cascaded is empty afterwards. A two-step chain of foreign keys through kept tables should show both as Cascaded. One more case should check that previewing leaves all row counts untouched, and another that trade_docs never appears twice.

@@ -111,10 +111,10 @@
         int n = 0;
         await using (var c = await store.OpenConnectionAsync(ct))
         {
-            n += await TruncateAsync(c, "evsaria_l0", keepConfig ? KeepConfig : Keep, ct);
+            n += await TruncateAsync(c, StoreSchema, StoreKeep(keepConfig), ct);
             // trade_docs is kept with the configuration: only its business documents go.
             if (keepConfig)
-                await using (var q = new NpgsqlCommand("DELETE FROM evsaria_l0.trade_docs WHERE NOT (" + KeepDocsSql + ")", c))
+                await using (var q = new NpgsqlCommand("DELETE" + BusinessDocsSql, c))
                     await q.ExecuteNonQueryAsync(ct);
         }
         if (!string.IsNullOrEmpty(documents)) // ض6.8: the documents volume too
@@ -122,7 +122,7 @@
             await using var c = new NpgsqlConnection(documents);
             await c.OpenAsync(ct);
             // In the documents database only "meta" is kept, and the templates with the configuration.
-            n += await TruncateAsync(c, "evsaria_documents", keepConfig ? KeepDocumentsDb : new[] { "meta" }, ct);
+            n += await TruncateAsync(c, DocumentsSchema, DocumentsKeep(keepConfig), ct);
         }
         return n;
     }
@@ -145,6 +145,91 @@
         return tables;
     }
 
+    /// <summary>How an erase reaches a table reported by PreviewAsync.</summary>
+    public enum Reach
+    {
+        /// <summary>Named in the TRUNCATE: every row goes.</summary>
+        Listed,
+        /// <summary>Not named (kept, or in another schema), but emptied by CASCADE.</summary>
+        Cascaded,
+        /// <summary>Kept, except for its business documents.</summary>
+        Filtered,
+    }
+
+    /// <summary>A table an erase would touch, and the rows it would lose.</summary>
+    public sealed record PreviewLine(string Table, long Rows, Reach Reach);
+
+    /// <summary>
+    /// Reports what EraseAsync would remove with the same arguments, without changing anything.
+    /// Empty tables are listed with 0 rows. The counts are taken one after another, so they may
+    /// move while the program is in use. A table that cannot be counted fails the whole preview:
+    /// a false 0 would mislead just before an erase.
+    /// </summary>
+    public static async Task<List<PreviewLine>> PreviewAsync(NpgsqlDataSource store,
+        string? documents, CancellationToken ct, bool keepConfig = false)
+    {
+        var lines = new List<PreviewLine>();
+        await using (var c = await store.OpenConnectionAsync(ct))
+        {
+            await PreviewSchemaAsync(c, StoreSchema, StoreKeep(keepConfig), lines, ct);
+            // If CASCADE already empties trade_docs, its line is there and counts every row.
+            if (keepConfig && !lines.Exists(l => l.Table == TradeDocs))
+                lines.Add(new PreviewLine(TradeDocs,
+                    await CountAsync(c, "SELECT count(*)" + BusinessDocsSql, ct), Reach.Filtered));
+        }
+        if (!string.IsNullOrEmpty(documents))
+        {
+            await using var c = new NpgsqlConnection(documents);
+            await c.OpenAsync(ct);
+            await PreviewSchemaAsync(c, DocumentsSchema, DocumentsKeep(keepConfig), lines, ct);
+        }
+        return lines;
+    }
+
+    static async Task PreviewSchemaAsync(NpgsqlConnection c, string schema, string[] keep,
+        List<PreviewLine> lines, CancellationToken ct)
+    {
+        foreach (var t in await TablesAsync(c, schema, keep, ct))
+            lines.Add(new PreviewLine(t,
+                await CountAsync(c, "SELECT count(*) FROM " + t, ct), Reach.Listed));
+        foreach (var t in await CascadedAsync(c, schema, keep, ct))
+            lines.Add(new PreviewLine(t,
+                await CountAsync(c, "SELECT count(*) FROM " + t, ct), Reach.Cascaded));
+    }
+
+    /// <summary>
+    /// Lists, quoted and sorted like TablesAsync, the tables that TRUNCATE ... CASCADE empties
+    /// although TablesAsync leaves them out.
+    /// </summary>
+    static async Task<List<string>> CascadedAsync(NpgsqlConnection c, string schema,
+        string[] keep, CancellationToken ct)
+    {
+        var tables = new List<string>();
+        // References are followed to any depth. UNION drops duplicates, so cycles and
+        // self-references end the recursion.
+        await using var q = new NpgsqlCommand(
+            "WITH RECURSIVE hit(id) AS ("
+            + "SELECT t.oid FROM pg_class t JOIN pg_namespace n ON n.oid=t.relnamespace "
+            + "WHERE n.nspname=@s AND t.relkind IN ('r','p') AND NOT (t.relname = ANY(@k)) "
+            + "UNION "
+            + "SELECT f.conrelid FROM pg_constraint f JOIN hit ON f.confrelid=hit.id "
+            + "WHERE f.contype='f') "
+            + "SELECT format('%I.%I',n.nspname,t.relname) FROM hit "
+            + "JOIN pg_class t ON t.oid=hit.id JOIN pg_namespace n ON n.oid=t.relnamespace "
+            + "WHERE n.nspname<>@s OR t.relname = ANY(@k) ORDER BY 1", c);
+        q.Parameters.AddWithValue("s", schema);
+        q.Parameters.AddWithValue("k", keep);
+        await using (var r = await q.ExecuteReaderAsync(ct))
+            while (await r.ReadAsync(ct)) tables.Add(r.GetString(0));
+        return tables;
+    }
+
+    static async Task<long> CountAsync(NpgsqlConnection c, string sql, CancellationToken ct)
+    {
+        await using var q = new NpgsqlCommand(sql, c);
+        return Convert.ToInt64(await q.ExecuteScalarAsync(ct));
+    }
+
     /// <summary>
     /// Tables preserved as licence, users and setup data when EraseAsync keeps the configuration
     /// (production start, data reset); a full erase uses the shorter Keep list.
@@ -166,6 +251,10 @@
     };
 
     static readonly string[] KeepDocumentsDb = { "meta", "heads", "versions" }; // ض, "tous docs"
+
+    // One choice of keep list for EraseAsync and PreviewAsync, so the two cannot disagree.
+    static string[] StoreKeep(bool keepConfig) => keepConfig ? KeepConfig : Keep;
+    static string[] DocumentsKeep(bool keepConfig) => keepConfig ? KeepDocumentsDb : new[] { "meta" };
 
     public static async Task<Dictionary<string, long>> CountsAsync(NpgsqlDataSource store,
         CancellationToken ct)
@@ -186,7 +275,7 @@
             ["caisses"] = "SELECT count(*) FROM evsaria_l0.cash_sessions",
             ["depenses"] = "SELECT count(*) FROM evsaria_l0.expenses",
             ["salaries"] = "SELECT count(*) FROM evsaria_l0.hr_employees",
-            ["metier"] = "SELECT count(*) FROM evsaria_l0.trade_docs WHERE NOT (" + KeepDocsSql + ")",
+            ["metier"] = "SELECT count(*)" + BusinessDocsSql,
             ["utilisateurs"] = "SELECT count(*) FROM evsaria_l0.app_users",
             ["comptesTresorerie"] = "SELECT count(*) FROM evsaria_l0.treasury_accounts",
             ["depots"] = "SELECT count(*) FROM evsaria_l0.warehouses",
@@ -214,7 +303,15 @@
     static readonly string[] Keep =
         { "licence_state", "licence_postes", "schema_version", "trial_registration" };
 
-    /// <summary>SQL predicate of the business docs kept by a full erase;
+    const string StoreSchema = "evsaria_l0";
+    const string DocumentsSchema = "evsaria_documents";
+    const string TradeDocs = StoreSchema + ".trade_docs";
+
+    /// <summary>The business documents of trade_docs, from FROM onwards: what an erase that keeps
+    /// the configuration deletes, and what the counts and the preview report.</summary>
+    const string BusinessDocsSql = " FROM " + TradeDocs + " WHERE NOT (" + KeepDocsSql + ")";
+
+    /// <summary>SQL predicate of the trade_docs kept with the configuration;
     /// the count of business docs excludes them.</summary>
     public const string KeepDocsSql = "kind LIKE '%.settings' OR kind LIKE '%.\\_order' ESCAPE '\\' OR kind IN "
         + "('setup.state','users.profiles','al.scales','prod.postes','sv.tpl','fiscal.timbre-prevu')";
@@ -222,16 +319,7 @@
     static async Task<int> TruncateAsync(NpgsqlConnection c, string schema, string[] keep,
         CancellationToken ct, bool cascade = true)
     {
-        var tables = new List<string>();
-        await using (var q = new NpgsqlCommand(
-            "SELECT format('%I.%I',schemaname,tablename) FROM pg_tables "
-            + "WHERE schemaname=@s AND NOT (tablename = ANY(@k)) ORDER BY 1", c))
-        {
-            q.Parameters.AddWithValue("s", schema);
-            q.Parameters.AddWithValue("k", keep);
-            await using var r = await q.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct)) tables.Add(r.GetString(0));
-        }
+        var tables = await TablesAsync(c, schema, keep, ct);
         // With nothing to truncate, no transaction is opened and 0 is returned.
         if (tables.Count == 0) return 0;
         await using var tx = await c.BeginTransactionAsync(ct);
@@ -241,7 +329,7 @@
             "SELECT set_config('evsaria.fiscal_maintenance','on',true)", c, tx))
             await q.ExecuteNonQueryAsync(ct);
         // All tables go into one TRUNCATE, so the erase is all-or-nothing. CASCADE also empties
-        // tables that reference them, even tables in the keep list.
+        // tables that reference them, even tables in the keep list; PreviewAsync reports those.
         await using (var q = new NpgsqlCommand(
             "TRUNCATE " + string.Join(",", tables) + " RESTART IDENTITY" +
             (cascade ? " CASCADE" : ""), c, tx))
